A file's statistics row cannot say whether its numbers are real. When the text for a column fails to parse, the row silently takes a stand-in: zero for the version, point count and point spacing, minus one for the file index, and the extreme double values for the Z bounds. A property page therefore cannot tell an empty LAS file from an unreadable count. Let each numeric column report, in a form a view can bind to, whether it holds a usable value, and let the row report whether all its statistics do. Existing values must not change.

SetPropsFromIndex turns one column's text into one property, and every numeric column has to end up with some number even when the text is bad. The method knows at that moment whether parsing worked, because TryParse returns it, but that answer is thrown away. For Version, PointCount and PointSpacing the return value is not even read. For FileIndex, ZMin and ZMax it only selects the fallback. After the call, nothing on the item records which of the two happened.

The loss matters most for the three columns that ignore the result. Their locals start at -1, which looks like a fallback, but TryParse always writes its out argument and writes zero on failure. So a failed Version, PointCount or PointSpacing becomes 0, not -1. Zero is a perfectly plausible point count, since an empty LAS file has no points, so a reader of the row cannot separate "no points" from "no idea".

The other three fallbacks are easier to recognise but still awkward. A page that wants to blank out a missing ZMin has to compare it with Double.MinValue, and it has to know that ZMax uses Double.MaxValue instead. That spreads private knowledge of the parsing into whatever displays the row. The place that parses the text is the right place to say whether the result can be trusted.

I could make the failed values distinctive, for example by letting the -1 initialisers take effect or by using NaN. That would change what existing readers of these properties get, and a long cannot hold NaN anyway. Making the properties nullable would change their types, which could break code that reads them as plain numbers. Recording the answer beside the value leaves every present result alone, so I prefer that.

The next question is the shape of the record. A single method taking a LasFileStatsIndex would be compact, but it would have to answer for Name and FullPath too, where parsing means nothing, and a XAML binding cannot call a method with an argument directly. One Boolean property per numeric column suits a row object whose neighbours are already plain properties such as IsSelected. I add HasFileIndex, HasVersion, HasPointCount, HasPointSpacing, HasZMin and HasZMax, with private setters so that only the item itself can write them.

Take PointCount with two inputs. Today "0" gives 0 and the empty string also gives 0, so the two rows are identical. With the flags, PointCount is still 0 in both cases, but HasPointCount is true for "0" and false for the empty string. The NumberStyles.AllowThousands style stays as it is, so under a culture with a comma separator "1,234" still gives 1234, now with HasPointCount true, while "-5" still fails and gives 0 with the flag false.

ZMin shows the other pattern. The text "abc" gives Double.MinValue today and will keep giving it, with HasZMin false. Under the invariant culture "12.5" gives 12.5 and HasZMin is true. To write this cleanly I hold the TryParse result in a local, use it to choose the fallback, and then use it again for the flag. FileIndex and ZMax follow the same order, so the fallback logic remains easy to compare across the three columns.

A successful parse is not quite the same as a usable number for the floating-point columns. Under the invariant culture "NaN" parses, and depending on the runtime a number too large for the type either fails or parses as infinity. A page cannot show such a value as a meaningful elevation or spacing. I therefore make the flags for Version, PointSpacing, ZMin and ZMax also require a finite value, through a small private helper. The property itself still receives the NaN or infinity exactly as today; only the flag says that it should not be relied on.

The flags start out false, and I want that to mean something deliberate. A row whose statistics were never filled has zeros that are no more real than those from bad text, and I know of callers that set Name directly to a missing-file or invalid label. On a row of this type whose statistics columns are never filled, all the statistics flags read false, which is the right answer. Filling a column a second time assigns its flag again, so bad text after good text turns the flag back to false.

There is one limit. The numeric properties have public setters, so code can assign ZMin directly and the flag will not follow. Backing every property with a field just to update a flag would add a good deal of code, and it would blur what the flag reports, namely the outcome of reading a column's text. I state this in a comment next to the flags instead. Nor do the flags raise change notifications; I should still check that rows are probably filled before they are displayed.

For the common question of whether the row as a whole can be trusted, I add HasAllStats, which is true when the version, point count, point spacing and both Z bounds are usable. I leave FileIndex out because it identifies the file rather than describing its points, and a page that cares about it can read HasFileIndex. HasAllStats is computed from the other flags, so it cannot drift away from them.

Tests should pin the values and the flags together. For each numeric column, one good text and one bad text should show the same property value as before, with the flag true and false respectively. PointCount needs the pair "0" and the empty string, and the floating-point columns need "NaN" under a fixed culture, where the value is NaN and the flag is false. A new item should report false for every flag. An item with all five statistics filled should report HasAllStats true, and refilling any one of them with bad text should turn it false.

@@ -49,6 +49,54 @@
 
     public bool IsSelected { get; set; }
 
+    // The flags below are written only by SetPropsFromIndex. They start out false, so a column that
+    // was never filled reads the same as one whose text failed to parse. Assigning a property such
+    // as ZMin directly leaves its flag as it was.
+
+    /// <summary>
+    /// True when FileIndex was read from valid text; false when it is unset or the -1 fallback.
+    /// </summary>
+    public bool HasFileIndex { get; private set; }
+
+    /// <summary>
+    /// True when Version was read from valid text and is a finite number.
+    /// </summary>
+    public bool HasVersion { get; private set; }
+
+    /// <summary>
+    /// True when PointCount was read from valid text, which tells a real 0 from a failed parse.
+    /// </summary>
+    public bool HasPointCount { get; private set; }
+
+    /// <summary>
+    /// True when PointSpacing was read from valid text and is a finite number.
+    /// </summary>
+    public bool HasPointSpacing { get; private set; }
+
+    /// <summary>
+    /// True when ZMin was read from valid text and is a finite number.
+    /// </summary>
+    public bool HasZMin { get; private set; }
+
+    /// <summary>
+    /// True when ZMax was read from valid text and is a finite number.
+    /// </summary>
+    public bool HasZMax { get; private set; }
+
+    /// <summary>
+    /// True when every statistic of the row is usable. FileIndex is left out because it identifies
+    /// the file and is not a statistic.
+    /// </summary>
+    public bool HasAllStats => HasVersion && HasPointCount && HasPointSpacing && HasZMin && HasZMax;
+
+    /// <summary>
+    /// NaN and infinity can come out of a successful parse but are not usable statistics.
+    /// </summary>
+    private static bool IsFinite(double val)
+    {
+      return !double.IsNaN(val) && !double.IsInfinity(val);
+    }
+
     public ICommand ButtonClickedCmd => _showFileDetailsCmd;
 
     /// <summary>
@@ -67,10 +115,12 @@
           case LasFileStatsIndex.FileIndex:
               {
                   long val = -1;                  
-                  // Unparsable text gives a FileIndex of -1.
-                  if (!long.TryParse(value, out val))
+                  // Unparsable text gives a FileIndex of -1 and clears HasFileIndex.
+                  bool parsed = long.TryParse(value, out val);
+                  if (!parsed)
                       val = -1;
                   FileIndex = val;
+                  HasFileIndex = parsed;
               }
               break;
           case LasFileStatsIndex.Name:
@@ -82,8 +132,10 @@
           case LasFileStatsIndex.Version:
               {
                   float val = -1.0f;                  
-                  float.TryParse(value, out val);
+                  // A failed parse sets val to 0, so only HasVersion shows the failure.
+                  bool parsed = float.TryParse(value, out val);
                   Version = val;
+                  HasVersion = parsed && IsFinite(val);
               }                            
               break;
           case LasFileStatsIndex.PointCount:
@@ -91,15 +143,19 @@
                   long val = -1;                  
                   // Accepts the current culture's group separators, so with a comma separator
                   // "1,234" becomes 1234; this style allows no sign or surrounding spaces.
-                  long.TryParse(value, NumberStyles.AllowThousands, null, out val);
+                  // A failed parse sets val to 0, so only HasPointCount shows the failure.
+                  bool parsed = long.TryParse(value, NumberStyles.AllowThousands, null, out val);
                   PointCount = val;
+                  HasPointCount = parsed;
               }
               break;
           case LasFileStatsIndex.PointSpacing:
               {
                   double val = -1.0;                  
-                  double.TryParse(value, out val);
+                  // A failed parse sets val to 0, so only HasPointSpacing shows the failure.
+                  bool parsed = double.TryParse(value, out val);
                   PointSpacing = val;
+                  HasPointSpacing = parsed && IsFinite(val);
               }
               break;
           case LasFileStatsIndex.ZMin:
@@ -107,17 +163,21 @@
                   double val = Double.MinValue;                  
                   // On failure ZMin becomes Double.MinValue and ZMax below becomes
                   // Double.MaxValue, so a missing bound sits at the far end of the range.
-                  if (!double.TryParse(value, out val))
+                  bool parsed = double.TryParse(value, out val);
+                  if (!parsed)
                       val = Double.MinValue;
                   ZMin = val;
+                  HasZMin = parsed && IsFinite(val);
               }
               break;
           case LasFileStatsIndex.ZMax:
               {
                   double val = Double.MaxValue;                  
-                  if (!double.TryParse(value, out val))
+                  bool parsed = double.TryParse(value, out val);
+                  if (!parsed)
                       val = Double.MaxValue;
                   ZMax = val;
+                  HasZMax = parsed && IsFinite(val);
               }
               break;
 
